A failed offers update costs the player a whole day. The check time is saved before the request starts, so a dropped connection, an unreadable version file or a bundle that does not arrive counts the same as a completed check. A version text that is not a whole number also throws in the middle of the coroutine. Make an unfinished check come due again after about an hour, including one left by DownloadOffersFromServer or by closing the game. A completed check should still hold for a full day, and an unreadable version should count as an ordinary failure.

Both automatic entry points, CheckForUpdates and CheckForUpdatesCoroutine, write DateTime.Now.Ticks under VERSION_LASTCHECK and only then start updateOffersFromServer. DownloadOffersFromServer does the same in its first statement. Nothing in either download routine touches that time again, whatever happens next. The saved value therefore means that a check was begun, while the daily limit treats it as if a check had been completed.

That matters because this runs on a phone. A request that fails while the player is in a tunnel uses up the day's only attempt, and the offers stay old until tomorrow. The comment in CheckForUpdates describes this as the known behaviour, so it is at least deliberate, but a full day is a high price for a moment without signal. I want to keep the protection against hammering the server and shorten the wait when no answer was obtained.

There is a second failure in the same place. Both routines call int.Parse on request.text, so a body such as an HTML login page from a public network throws. The coroutine ends there, request.Dispose is never reached, and CheckForUpdatesCoroutine, which is waiting on the nested coroutine, does not get to its Destroy(this). The object it has marked with DontDestroyOnLoad then keeps its loader component. An unreadable version is just another failed check and should follow the same path as a network error.

The simplest idea is to move the save to the end and write nothing on failure. I reject it because a second CheckForUpdates call during a running download would find the check still due and start another one. It would also let every new scene with a loader try again at once while the player is offline. Something has to be saved before the first yield, and it has to be a value that holds off further tries for a while, only not for a day.

So the routine begins by saving a time that is set back: the start time minus TICKS_PER_CHECK plus a retry wait of one hour. If the check gets its answer, the real start time replaces it. Failure is the assumed state and completion has to be earned, which covers exits that no error branch can catch, such as the game being closed during the download or an exception from the bundle loader.

The alternative is a separate saved key for failures, or a flag next to the time. That would mean a second stored value to keep consistent with the first, and a second condition wherever the time is read. Setting the time back needs neither. The key is the same and the value is still a tick count. I infer that IsTimeToCheck subtracts the saved time from the present one and compares the result with TICKS_PER_CHECK, which should be confirmed, because the arithmetic depends on it.

Take a check that starts at noon on Monday and meets a network error. Under the present code the saved time is Monday noon and the next check is due on Tuesday at noon. With the set-back time the saved value is Sunday at 13:00. At 12:30 on Monday 23.5 hours appear to have passed, so it is not due; at 13:00 the apparent age is exactly 24 hours and it is. In ticks the wait drops from 864,000,000,000 to 36,000,000,000.

For a check that works, take saved version 1 and a server text of "3". The bundle is downloaded as version 3, the number 3 is saved and sync becomes true, exactly as now, and the final saved time is Monday noon. I keep the start time in a local variable so that this value does not drift by the length of the download. With the text "1" nothing is downloaded, but the question has been answered, so that check also counts as finished and holds for the day.

With a text like "<html>", the present code throws out of int.Parse. With int.TryParse the condition is simply false, the request is disposed, the set-back time stays and a log line says that another try is due. A number too large for an int goes the same way instead of overflowing. A text like "3" followed by a line break still reads as 3, since the short form of TryParse accepts the same surrounding whitespace as Parse.

The two routines are nearly copies of each other, and the new bookkeeping would have to be written twice. I prefer to let DownloadOffersFromServer use updateOffersFromServer, with a parameter for what really differs. The manual path compares with the built-in version and not with the saved one, and it leaves sync alone. With saved version 3 and server text "3" it therefore still asks for the bundle, while the automatic path does not. The log text for each path also stays as it is.

DownloadOffersFromServer can then return the enumerator directly. It does not need StartCoroutine around the inner routine, and a caller that steps through it meets the same kind of yields as before: first the request, then the wrapped download. Nothing runs until the first step either, because the inner method is still an iterator. Its signature is untouched, so whoever starts it today can go on doing so.

Moving the first save inside the routine is safe for the two automatic callers, because StartCoroutine runs a coroutine up to its first yield before it returns. The unfinished time is already saved when CheckForUpdates comes back, so an immediate second call still lands in the "Not yet!" branch. One limit remains: a download that takes longer than an hour no longer blocks a second check for its whole duration. I accept that for a single offers bundle.

A bundle result other than AssetBundleLoadState.DONE counts as unfinished, so the version is not saved and the hour applies. Whether that enum has a state that means the bundle is already there still has to be checked; if it has, the worst outcome is an hourly request instead of a daily one. I also leave the retry to the next Start or CheckForUpdates call and do not loop inside the session, because CheckForUpdatesCoroutine destroys the component once the attempt ends.

Tests should pin the saved time after each outcome: a request error, the text "abc" and a bundle that is not DONE should all leave a check that is not due at once but is due an hour later, while "1" and a completed "3" should hold for a day. One more case should stop the routine at its first yield and expect the one-hour wait. For the manual path, a test should confirm that it downloads with an equal saved version and does not cause an offers reload. The offers and purchase code only look up the bundle by BUNDLE_NAME, so they need no change.

@@ -1,10 +1,11 @@
 /*
  * Manages the downloadable offers bundle. Awake resets stale saved data and chooses the local or
  * remote bundle address. On the first Awake after launch, or after a new download, it asks
- * OffersManager to load the offers. Start can run a coroutine that, at most once a day, reads a
- * version number from a text file on the server and downloads the bundle when that number is
- * higher than the saved one. The saved version is stored under the version file's address as its
- * key, and the last check time under its own key.
+ * OffersManager to load the offers. Start can run a coroutine that reads a version number from a
+ * text file on the server and downloads the bundle when that number is higher than the saved one.
+ * It does so at most once a day, or after an hour when the last try did not finish. The saved
+ * version is stored under the version file's address as its key, and the last check time under its
+ * own key; for an unfinished try that time is set back, so that the next check comes due sooner.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     /// One day: 10,000,000 ticks per second times 86,400 seconds.
     /// </summary>
     public const long TICKS_PER_CHECK = 10000000L * 60L * 60L * 24L;
+    /// <summary>
+    /// One hour: the wait after a check that did not finish. It must stay below TICKS_PER_CHECK.
+    /// </summary>
+    private const long TICKS_PER_RETRY = 10000000L * 60L * 60L;
     #region URL
     private const string VERSION_REMOTE_SERVER_URL = "http://offers.example/zhunter/AssetBundles/offers/android/version.txt";
     // The local server is the one that the GAME_SERVER_URL setting names; {0} is the country code.
@@ -194,10 +199,9 @@
         if (IsTimeToCheck())
         {
             Debug.Log("[ServerOffersLoader] Looking for updates");
-            // The time is saved before the download starts, so a failed request still waits a full
-            // day before the next try.
-            SaveLoadData.SaveLong(ServerOffersLoader.VERSION_LASTCHECK, DateTime.Now.Ticks);
-            StartCoroutine(updateOffersFromServer());
+            // The coroutine saves the check time before its first yield, so a second call right
+            // after this one does not start another download.
+            StartCoroutine(updateOffersFromServer(false));
         }
         else
         {
@@ -213,8 +217,7 @@
             // removes only this component.
             DontDestroyOnLoad(this);
             Debug.Log("[ServerOffersLoader] Looking for updates");
-            SaveLoadData.SaveLong(ServerOffersLoader.VERSION_LASTCHECK, DateTime.Now.Ticks);
-            yield return StartCoroutine(updateOffersFromServer());
+            yield return StartCoroutine(updateOffersFromServer(false));
             Destroy(this);
         }
     }
@@ -231,48 +234,42 @@
         SaveLoadData.SaveLong(ServerOffersLoader.VERSION_LASTCHECK, 0);
     }
 
+    /// <summary>
+    /// Downloads the bundle whenever the server has anything newer than the built-in data, whatever
+    /// the saved version and check time are; it does not set sync.
+    /// </summary>
     public IEnumerator DownloadOffersFromServer()
     {
-        SaveLoadData.SaveLong(ServerOffersLoader.VERSION_LASTCHECK, DateTime.Now.Ticks);
+        return updateOffersFromServer(true);
+    }
+
+    /// <summary>
+    /// Reads the server version and downloads the bundle when it is newer than the saved version,
+    /// or than the built-in one if ignoreSavedVersion is true. The check is finished when the
+    /// server has nothing newer or the new bundle has arrived.
+    /// </summary>
+    private IEnumerator updateOffersFromServer(bool ignoreSavedVersion)
+    {
+        // The check counts as unfinished until it has its answer, so any earlier way out, even the
+        // game being closed, makes the next one due after TICKS_PER_RETRY.
+        var startTime = DateTime.Now.Ticks;
+        SaveLoadData.SaveLong(ServerOffersLoader.VERSION_LASTCHECK, startTime - TICKS_PER_CHECK + TICKS_PER_RETRY);
+        var finished = false;
+
         var url = useLocalServer ? ServerOffersLoader.VERSION_LOCAL_SERVER_URL : ServerOffersLoader.VERSION_REMOTE_SERVER_URL;
+        // Read before the request, so the comparison uses the version saved before this update.
+        var version = ignoreSavedVersion ? BUILT_IN_VERSION : GetCurrentLocalVersion(url);
+
         WWW request = new WWW(url);
         // Waits for the request to finish before reading its error or text.
         yield return request;
-        if(string.IsNullOrEmpty(request.error))
-        {
-            // int.Parse throws when the body is not a whole number, ending the coroutine there.
-            int serverVersion = int.Parse(request.text);
-            // Compares with 1 rather than with the saved version, so it downloads whenever the
-            // server has anything newer than the built-in data; it does not set sync.
-            if (serverVersion > 1)
-            {
-                Debug.Log("[ServerOffersLoader] Server version: " + serverVersion);
-                var cw = new CoroutineWrapper(this, AssetBundleLoaderManager.downloadAssetBundle(bundle_name, serverVersion));
-                yield return cw.coroutine;
-                if((AssetBundleLoadState)cw.result == AssetBundleLoadState.DONE)
-                {
-                    Debug.Log("[ServerOffersLoader] New version from server");
-                    SaveLoadData.saveInt(url, serverVersion, false);
-                }
-            } 
-        }
-        request.Dispose();
-    }
-
-    private IEnumerator updateOffersFromServer()
-    {
-        var url = useLocalServer ? ServerOffersLoader.VERSION_LOCAL_SERVER_URL : ServerOffersLoader.VERSION_REMOTE_SERVER_URL;
-        // Read before the request, so the comparison uses the version saved before this update.
-        var version = GetCurrentLocalVersion(url);
-
-        WWW request = new WWW(url);
-        yield return request;
-        if(string.IsNullOrEmpty(request.error))
-        {
-            int serverVersion = int.Parse(request.text);
+        int serverVersion;
+        // A body that is not a whole number is a failed check, just like a request error.
+        if(string.IsNullOrEmpty(request.error) && int.TryParse(request.text, out serverVersion))
+        {
             // Example: with saved version 1 and server text "3", the bundle is downloaded as
             // version 3, 3 is saved, and sync becomes true so the next Awake reloads the offers;
-            // text "1" does nothing.
+            // text "1" only finishes the check.
             if (serverVersion > version)
             {
                 Debug.Log("[ServerOffersLoader] Server version: " + serverVersion);
@@ -282,13 +279,25 @@
                 yield return cw.coroutine;
                 if ((AssetBundleLoadState)cw.result == AssetBundleLoadState.DONE)
                 {
-                    Debug.Log("[ServerOffersLoader] New version from server. Sync next time");
+                    Debug.Log("[ServerOffersLoader] New version from server" + (ignoreSavedVersion ? "" : ". Sync next time"));
                     SaveLoadData.saveInt(url, serverVersion, false);
-                    sync = true;
+                    if(!ignoreSavedVersion)
+                        sync = true;
+                    finished = true;
                 }
             }
+            else
+            {
+                finished = true;
+            }
         }
         request.Dispose();
+
+        // A finished check holds for the full TICKS_PER_CHECK, counted from its start.
+        if(finished)
+            SaveLoadData.SaveLong(ServerOffersLoader.VERSION_LASTCHECK, startTime);
+        else
+            Debug.Log("[ServerOffersLoader] Check not finished, another try is due in an hour");
     }
     
     public int GetCurrentLocalVersion()
